Opening a tool window from the ribbon goes through one long switch in m_mthOpenTool. Eleven of its commands each carry their own copy of the check for a current project, and nothing ties those copies to the starred entries in the method's description. The price library, concrete slump and two report commands also prepare their dialogs inline, so the command list is hard to follow. Please restructure it so the project requirement is stated and enforced once, and the command list reads as a list. Users must see no difference: same dialogs, values, messages and return values.

The method I am about to rework does three jobs at once. It decides whether a command needs a project, it builds and fills the dialog, and it is the only table that says which command name opens which window. All three are interleaved inside one switch, so a reader who wants any one of them has to read past the other two.

The first job is the clearest problem. Eleven cases, from designfee to reportadd, open with the same two lines: call m_blnGetPrj with tag, xmid and gcid, and return true if it says no. The reason for returning true is explained only in designfee, and the other ten copies rely on the reader having seen it there. The description above the method marks the same commands with a star, but that star is only text. A new tool can easily get a star and no check, or a check and no star.

The second job is uneven. For kcfee or dqf it is a matter of creating the form, setting two ids and, for kcfee, hooking up a refresh, which is fine to read in place. For newjgk it includes working out a folder and filling a combo box from a query. For displayviewer it includes choosing a database path, looking up a report row and attaching it. Those bodies push the simple cases apart, and they also put their local names into the scope that the whole switch shares.

I want the project requirement to be data: one array of the eleven command names, sitting directly above the description whose stars it corresponds to. Before the switch, a single condition looks the name up and calls m_blnGetPrj only when it is found. If that call fails the method returns true, exactly as each copy does now, and the explanation of why the command is still consumed moves next to the one place where it happens.

An obvious alternative is to call m_blnGetPrj for every command and let the switch ignore a failure. That is wrong here, because its own summary says it prompts the user when there is no project. Someone opening bcde or about with no project would get a warning for a window that never needed one. The lookup has to come first, and the && gives that: for a name outside the array the project is never asked for.

Another alternative is a dictionary from command name to a delegate that builds the form. It would remove the switch altogether, but each entry would need the same bundle of child, unit window, style and ids, and the callbacks that capture child would move away from the line where it is captured. The switch is a perfectly good table once its cases are short, so I keep it and take out only the bodies that do real preparation.

Four bodies qualify: newjgk, tld, displayviewer and reportadd. Each becomes a private static method that receives what it uses as parameters and returns a C1RibbonForm, the type the switch already assigns to. Being static is useful in itself, because it shows that these dialogs depend on the captured values and not on whichever child happens to be active later. The cases that only set ids or hook up a refresh stay where they are, minus their check.

For tld there is a second condition, that the active child is a unit window with its fbfx loaded. I leave that in the case. It belongs to one command only, and moving it into the builder would force the builder to return null for "already told the user", which every reader of the switch would then have to know about. The order is preserved too: the project check still runs before this one, so a user with no project sees the general prompt and not the request to open 分部分项.

Take tld with a database index of 5, an xmid of "12" and a gcid of "34". Today the case checks the project, then converts these to bytDB 5, xmid 12 and gcid 34, and sets the dialog's Tag to tj.fbfx. Afterwards the same strings arrive as arguments to m_frmTld and give the same three numbers and the same Tag. An empty gcid would make int.Parse throw a FormatException now, and it still would; whether one can ever get that far depends on the unit window and is not something this work should alter.

Take newjgk with m_strJgkPath empty and entry 21 of strDBPath equal to "D:\cost\a.crdb". Both before and after, the cached path becomes "D:\cost\a\价格文件" and the dialog receives it. The name is absent from the array, so no project is asked for, as today, when its case has no check at all. The combo box is still switched to AddItem mode before any row is added, which matters because the rows are added one by one in sortid order.

The report builders need slightly more care because of the callbacks. The anonymous delegates capture tj, which is a local of m_mthOpenTool now and becomes a parameter of the builder. It holds the same reference and is never reassigned there, so UpdateBB still reaches the window that was active when the command started. When tj is null the callback is left out, as it is now. For displayviewer the missing-report branch also stays: if m_drReport gives null, the viewer opens with nothing attached.

Assignment rules work in favour of the single check. tag, xmid and gcid are already initialised before the switch, so the compiler accepts them on the path where m_blnGetPrj is skipped. Commands outside the array therefore carry a null tag and empty ids, just as they do now. Comparison against the array is exact and case-sensitive, like the switch, and a null name simply is not found. The class is partial, so the new private names must be free in its other parts; they probably are, and a build settles it.

What remains possible is that someone adds a case that needs a project and forgets the array. That is the same slip as forgetting the two lines today, but now there is one list to compare against the stars. Two comments also need adjusting: the header, which describes how the ids are obtained, and the note on tag, since for tld its value is now set in a builder and no longer in the case itself.

The main form branches on the boolean this method returns, so that is the first thing a test should pin. With no child open, each of the eleven names should return true after a prompt and open no dialog, while about should open its dialog without a prompt. Beyond that, tld on a project window should show its own message, and displayviewer should be tried with and without a stored report for the current table name. Those cases cover both kinds of command and two of the branches that change location, the project check and the missing-report branch.

@@ -1,8 +1,10 @@
 /*
  * Opens a modal tool dialog for a ribbon command name, fills it from whichever MDI child is
- * active, and reloads that child when the dialog reports a change. m_mthOpenTool reads the
- * project's database index, project id and unit id through m_blnGetPrj, sets them on the dialog,
- * and wires callbacks to m_mthRefresh or to the unit window's UpdateBB. The report commands take
+ * active, and reloads that child when the dialog reports a change. For the commands listed in
+ * m_strPrjTools, m_mthOpenTool first reads the project's database index, project id and unit id
+ * through m_blnGetPrj. The switch then creates the dialog and sets them on it; dialogs that need
+ * more preparation than that are built by a m_frm method of their own. Callbacks go to
+ * m_mthRefresh or to the unit window's UpdateBB. The report commands take
  * the table name from m_strTabName and find the matching report row with m_drReport. Every dialog
  * is shown with ShowDialog, so its callbacks run while the main form waits.
  */
@@ -22,7 +24,26 @@
     public partial class frmCost_Mainform
     {
         /// <summary>
-        /// strName 是工具窗命令时打开它并返回true。命令名 → 窗体（* 需要当前工程窗）：
+        /// 需要当前工程窗的命令，与 m_mthOpenTool 说明中带 * 的一致。
+        /// 打开前统一取工程，取不到时只提示、不打开
+        /// </summary>
+        private static readonly string[] m_strPrjTools =
+        {
+            "designfee",
+            "kcfee",
+            "dqf",
+            "scxs",
+            "projectplan",
+            "sphnt",
+            "tld",
+            "runcommand",
+            "reportread",
+            "displayviewer",
+            "reportadd"
+        };
+
+        /// <summary>
+        /// strName 是工具窗命令时打开它并返回true。命令名 → 窗体（* 需要当前工程窗，见 m_strPrjTools）：
         ///   designfee     → frmCost_DesignFee 工程设计费 *
         ///   kcfee         → frmCost_KcFee 勘察费 *
         ///   dqf           → frmCost_DQF 船舶调遣费 *
@@ -51,17 +72,18 @@
             frmCost_tj tj = child as frmCost_tj;
             string strStyle = this.VisualStyle.ToString();
             // tag receives the project's database index from the child's Tag and becomes the
-            // dialog's Tag at the end, unless a case has already set one.
+            // dialog's Tag at the end, unless the dialog was already given one when it was built.
             object tag = null;
             string xmid = "", gcid = "";
+            // Only the listed commands ask for a project, because m_blnGetPrj warns the user when
+            // there is none. After that warning the command is still consumed with true and is not
+            // passed on to the child.
+            if (Array.IndexOf(m_strPrjTools, strName) >= 0 && !m_blnGetPrj(out tag, out xmid, out gcid))
+                return true;
             C1RibbonForm frm;
             switch (strName)
             {
                 case "designfee":
-                    // When no project is available the user has already been warned, so the
-                    // command is still consumed with true and is not passed on to the child.
-                    if (!m_blnGetPrj(out tag, out xmid, out gcid))
-                        return true;
                     frmCost_DesignFee sjf = new frmCost_DesignFee();
                     sjf.xmid = xmid;
                     sjf.gcid = gcid;
@@ -70,8 +92,6 @@
                     frm = sjf;
                     break;
                 case "kcfee":
-                    if (!m_blnGetPrj(out tag, out xmid, out gcid))
-                        return true;
                     frmCost_KcFee kcf = new frmCost_KcFee();
                     kcf.xmid = xmid;
                     kcf.gcid = gcid;
@@ -79,16 +99,12 @@
                     frm = kcf;
                     break;
                 case "dqf":
-                    if (!m_blnGetPrj(out tag, out xmid, out gcid))
-                        return true;
                     frmCost_DQF dqf = new frmCost_DQF();
                     dqf.xmid = xmid;
                     dqf.gcid = gcid;
                     frm = dqf;
                     break;
                 case "scxs":
-                    if (!m_blnGetPrj(out tag, out xmid, out gcid))
-                        return true;
                     frmCost_ScXs scxs = new frmCost_ScXs();
                     scxs.xmid = xmid;
                     scxs.gcid = gcid;
@@ -97,21 +113,7 @@
                     frm = scxs;
                     break;
                 case "newjgk":
-                    frmCost_NewJgk jgk = new frmCost_NewJgk();
-                    //价格文件目录与套价表的价格文件列表相同
-                    if (Common.m_strJgkPath == "")
-                        Common.m_strJgkPath = Common.strDBPath[21].Replace(".crdb", "") + @"\价格文件";
-                    // The folder path is built once and cached in Common.m_strJgkPath. For
-                    // example, a path "D:\cost\a.crdb" gives "D:\cost\a\价格文件".
-                    jgk.path = Common.m_strJgkPath;
-                    DataTable dtDek;
-                    Common.m_lngGetDataBySQL(5, "select zykmc from cost_zy_list where code = 'dek' order by sortid", out dtDek);
-                    // AddItem mode is set before the loop, so the rows coded 'dek' are added one
-                    // by one in sortid order rather than bound as a table.
-                    jgk.cbo_jgk.DataMode = C1.Win.C1List.DataModeEnum.AddItem;
-                    foreach (DataRow dr in dtDek.Rows)
-                        jgk.cbo_jgk.AddItem(dr["zykmc"].ToString());
-                    frm = jgk;
+                    frm = m_frmNewJgk();
                     break;
                 case "zcwh":
                     frmCost_zcwh zcwh = new frmCost_zcwh();
@@ -119,22 +121,16 @@
                     frm = zcwh;
                     break;
                 case "projectplan":
-                    if (!m_blnGetPrj(out tag, out xmid, out gcid))
-                        return true;
                     frmCost_tj_ProjectPlan plan = new frmCost_tj_ProjectPlan(xmid);
                     plan.OnReturnPlan += delegate { m_mthRefresh(child); };
                     frm = plan;
                     break;
                 case "sphnt":
-                    if (!m_blnGetPrj(out tag, out xmid, out gcid))
-                        return true;
                     frm = new frmCost_tj_Sphnt();
                     //换算直接写工料机，不通知调用方：关闭后重算
                     frm.FormClosed += delegate { m_mthRefresh(child); };
                     break;
                 case "tld":
-                    if (!m_blnGetPrj(out tag, out xmid, out gcid))
-                        return true;
                     // m_blnGetPrj also accepts a project window, so a unit window with its fbfx
                     // loaded has to be checked for separately.
                     if (tj == null || tj.fbfx == null)
@@ -142,15 +138,7 @@
                         CommonFunction.m_mthShowMsgBox("请打开具体工程的分部分项。", this.VisualStyle);
                         return true;
                     }
-                    frmCost_TLd tld = new frmCost_TLd();
-                    // tag is non-null here and xmid is neither empty nor "0", because m_blnGetPrj
-                    // checked both. int.Parse throws FormatException for any id that is not
-                    // numeric.
-                    tld.bytDB = Convert.ToByte(tag);
-                    tld.xmid = int.Parse(xmid);
-                    tld.gcid = int.Parse(gcid);
-                    tld.Tag = tj.fbfx;  //确定后由分部分项自己重算
-                    frm = tld;
+                    frm = m_frmTld(tj, tag, xmid, gcid);
                     break;
                 case "bcde":
                     frm = new frmCost_bcde();
@@ -159,13 +147,9 @@
                     frm = new frmCost_Recover();
                     break;
                 case "runcommand":
-                    if (!m_blnGetPrj(out tag, out xmid, out gcid))
-                        return true;
                     frm = new frmRunCommand();
                     break;
                 case "reportread":
-                    if (!m_blnGetPrj(out tag, out xmid, out gcid))
-                        return true;
                     frmCost_ReprotRead read = new frmCost_ReprotRead();
                     // child cannot be null here, because m_blnGetPrj returns true only when the
                     // active child has a Tag.
@@ -175,34 +159,10 @@
                     frm = read;
                     break;
                 case "displayviewer":
-                    if (!m_blnGetPrj(out tag, out xmid, out gcid))
-                        return true;
-                    // The viewer opens the project's own database, which is picked from
-                    // Common.strDBPath by the index held in tag.
-                    frmCost_DisplayViewer dv = new frmCost_DisplayViewer(Common.strDBPath[Convert.ToInt32(tag)]);
-                    dv.m_strVisualStyle = strStyle;
-                    DataRow drBb = m_drReport(tag, m_strTabName(child));
-                    // When no report is stored for the current table name, the viewer opens with
-                    // nothing attached.
-                    if (drBb != null)
-                        dv.AttachReport(null, drBb["path"].ToString(), Convert.ToInt32(drBb["nid"]), drBb["nr"].ToString());
-                    if (tj != null)
-                        dv.reflash = delegate { tj.UpdateBB(); };
-                    frm = dv;
+                    frm = m_frmDisplayViewer(tj, tag, m_strTabName(child), strStyle);
                     break;
                 case "reportadd":
-                    if (!m_blnGetPrj(out tag, out xmid, out gcid))
-                        return true;
-                    frmCost_ReprotAdd add = new frmCost_ReprotAdd(Common.strDBPath[Convert.ToInt32(tag)]);
-                    add.m_strVisualStyle = strStyle;
-                    add.lx = "通用";  //计价类别（同报表窗的新建文件夹）
-                    add.typelx = "1";
-                    // GetMaxid is queried on cost_tj_bb for both id and sortid in the project's
-                    // database, and both values are handed to Initia before the dialog opens.
-                    add.Initia("", "", "", -1, Common.GetMaxid("cost_tj_bb", "id", Convert.ToInt32(tag)), 0, "新建文件夹", Common.GetMaxid("cost_tj_bb", "sortid", Convert.ToInt32(tag)));
-                    if (tj != null)
-                        add.reflash = delegate { tj.UpdateBB(); };
-                    frm = add;
+                    frm = m_frmReportAdd(tj, tag, strStyle);
                     break;
                 case "about":
                     frm = new frmAbout();
@@ -223,6 +183,80 @@
         }
 
         /// <summary>
+        /// 新建价格库窗：带价格文件目录和 cost_zy_list 中 dek 的名称列表
+        /// </summary>
+        private static C1RibbonForm m_frmNewJgk()
+        {
+            frmCost_NewJgk jgk = new frmCost_NewJgk();
+            //价格文件目录与套价表的价格文件列表相同
+            if (Common.m_strJgkPath == "")
+                Common.m_strJgkPath = Common.strDBPath[21].Replace(".crdb", "") + @"\价格文件";
+            // The folder path is built once and cached in Common.m_strJgkPath. For example, a
+            // path "D:\cost\a.crdb" gives "D:\cost\a\价格文件".
+            jgk.path = Common.m_strJgkPath;
+            DataTable dtDek;
+            Common.m_lngGetDataBySQL(5, "select zykmc from cost_zy_list where code = 'dek' order by sortid", out dtDek);
+            // AddItem mode is set before the loop, so the rows coded 'dek' are added one by one
+            // in sortid order rather than bound as a table.
+            jgk.cbo_jgk.DataMode = C1.Win.C1List.DataModeEnum.AddItem;
+            foreach (DataRow dr in dtDek.Rows)
+                jgk.cbo_jgk.AddItem(dr["zykmc"].ToString());
+            return jgk;
+        }
+
+        /// <summary>
+        /// 砼坍落度窗；tj 须为已打开分部分项的单位工程窗
+        /// </summary>
+        private static C1RibbonForm m_frmTld(frmCost_tj tj, object tag, string xmid, string gcid)
+        {
+            frmCost_TLd tld = new frmCost_TLd();
+            // tag is non-null here and xmid is neither empty nor "0", because m_blnGetPrj checked
+            // both before the switch. int.Parse throws FormatException for any id that is not
+            // numeric.
+            tld.bytDB = Convert.ToByte(tag);
+            tld.xmid = int.Parse(xmid);
+            tld.gcid = int.Parse(gcid);
+            tld.Tag = tj.fbfx;  //确定后由分部分项自己重算
+            return tld;
+        }
+
+        /// <summary>
+        /// 报表设计窗，带表名为 strTname 的报表；tj 为null时不回调刷新
+        /// </summary>
+        private static C1RibbonForm m_frmDisplayViewer(frmCost_tj tj, object tag, string strTname, string strStyle)
+        {
+            // The viewer opens the project's own database, which is picked from Common.strDBPath
+            // by the index held in tag.
+            frmCost_DisplayViewer dv = new frmCost_DisplayViewer(Common.strDBPath[Convert.ToInt32(tag)]);
+            dv.m_strVisualStyle = strStyle;
+            DataRow drBb = m_drReport(tag, strTname);
+            // When no report is stored for the table name, the viewer opens with nothing attached.
+            if (drBb != null)
+                dv.AttachReport(null, drBb["path"].ToString(), Convert.ToInt32(drBb["nid"]), drBb["nr"].ToString());
+            if (tj != null)
+                dv.reflash = delegate { tj.UpdateBB(); };
+            return dv;
+        }
+
+        /// <summary>
+        /// 新建报表文件夹窗；tj 为null时不回调刷新
+        /// </summary>
+        private static C1RibbonForm m_frmReportAdd(frmCost_tj tj, object tag, string strStyle)
+        {
+            int intDB = Convert.ToInt32(tag);
+            frmCost_ReprotAdd add = new frmCost_ReprotAdd(Common.strDBPath[intDB]);
+            add.m_strVisualStyle = strStyle;
+            add.lx = "通用";  //计价类别（同报表窗的新建文件夹）
+            add.typelx = "1";
+            // GetMaxid is queried on cost_tj_bb for both id and sortid in the project's database,
+            // and both values are handed to Initia before the dialog opens.
+            add.Initia("", "", "", -1, Common.GetMaxid("cost_tj_bb", "id", intDB), 0, "新建文件夹", Common.GetMaxid("cost_tj_bb", "sortid", intDB));
+            if (tj != null)
+                add.reflash = delegate { tj.UpdateBB(); };
+            return add;
+        }
+
+        /// <summary>
         /// 当前工程窗的数据库序号、项目ID和工程ID；没有工程窗或未选项目时提示并返回false
         /// </summary>
         private bool m_blnGetPrj(out object tag, out string xmid, out string gcid)
